Erasing or programming the SPI flash never confirms that it worked. After each erase or program the driver only waits for the busy bit to clear. If the flash ignored the command, for example because its writes are protected or because the data line reads back all zeros, the method returns normally. The firmware update then reports success over a flash that was never changed or was only partly written. Every sector erase and page program should be confirmed, and any that did not take effect should fail with an error naming the flash address and the bytes involved.

Today every flash write goes through SpiWriteEnabled. It sends the write enable command as its own transfer, then sends the erase or program command. Then it polls the status register until bit 0, the write-in-progress bit, reads clear, and it throws a TimeoutException only if that bit stays set past timeoutMs. Nothing in this path checks that the command was accepted. SpiFlashProgram and SpiFlashErase call SpiWriteEnabled and move on. So the only failures they can report are a nonzero library status from Check, or a flash that stays busy.

The silent case is easy to reach. If the flash is write protected, it drops the write enable, ignores the page program or sector erase that follows, and never becomes busy. The first status read shows bit 0 clear and the loop ends at once. The same happens if the data line from the flash reads low. Each status reply is then 0x00 and each write "completes" instantly. The firmware update path in the driver erases the image's range with SpiFlashErase and then writes it with SpiFlashProgram. In either situation both calls return normally, and the update looks successful when nothing was written.

I want two checks, and both rest on what this class already knows about the flash. The first is before the command goes out. After the write enable, I read the status register and require bit 1, the write enable latch, to be set. A protected or silent flash leaves that bit clear, so SpiWriteEnabled throws before sending a command that would be ignored. The second is after the flash goes idle. The erased sector or the programmed page is read back and compared with what should be there. That catches the remaining cases: a program over bytes that were not erased, where the flash can only clear bits, a page that was only partly written, and a flash that accepts the latch but stores nothing.

I considered a single pass that reads the whole image back once the driver has written all of it. That would work for the update path, but the check would sit in the caller instead of in the methods that do the writing. A mismatch would also point to a byte somewhere in the image, not to the page or sector command that produced it. Checking inside SpiFlashProgram and SpiFlashErase covers every caller. The failure surfaces at the first bad page, and the rest of the image is not written on top of a flash that is already misbehaving.

The read-back must not go through the virtual SpiFlashRead. A derived class might override only that method, and the check would then compare against its replacement, not the hardware. So I move the body of SpiFlashRead into a private ReadFlash. SpiFlashRead keeps its signature and result and simply calls it, and the check calls ReadFlash directly. ReadFlash keeps the existing framing: the read command, three address bytes and numBytes filler zeros go out, and the first four reply bytes are dropped. A new VerifyFlash reads the range through ReadFlash and walks it byte by byte. At the first difference it throws an InvalidOperationException, the same type Check throws. The message names the operation, the absolute address as six hex digits (the width of the three-byte address the flash receives), and the byte read and the byte expected.

The status read now has two users, the latch check and the busy loop. I factor it into a small ReadStatus that sends the status command and a filler byte and returns reply byte 1. The comment about byte 0 and byte 1 moves onto that helper. The loop itself and its TimeoutException stay as they are. A new constant holds the latch bit next to SpiWriteInProgressBit. Another holds the erased value 0xFF, so the erase check does not scatter a bare literal.

In SpiFlashProgram, the page bytes are currently built inline inside the SpiCommand call. I pull them into a local so the same array is both sent and compared. Take the example the code's own comment gives, address 0x1F0 with 40 bytes. The chunking is unchanged: 16 bytes at 0x1F0, then 24 bytes at 0x200. Under the new lines, each chunk is followed by a read of that many bytes at that address. For the first chunk, that is a 20-byte transfer: 0x03, 0x00, 0x01, 0xF0 and 16 zeros. If the flash held stale data at 0x205 and the image wants 0xFF there but 0x00 comes back, the call throws "SPI flash program check failed at 0x000205: read 0x00, expected 0xFF". Today that page would pass silently.

In SpiFlashErase, each sector in the loop is checked against 4096 bytes of 0xFF right after its erase. For address 5000 and 4000 bytes, the sectors at 4096 and 8192 are erased as before, and each is now read back in full. The check covers the whole sector, not just the requested range. The flash erases whole sectors, so any byte in the sector that is not 0xFF means the erase did not happen, whatever range the caller asked for.

Each read-back is one SpiTransfer of the data length plus four bytes, 4100 bytes for a sector. SpiFlashRead already sends reads of arbitrary length in one transfer, so this is probably within what the library accepts. It still needs to be tried on the board with a full sector. The extra time is small next to a sector erase. The latch check adds one two-byte transfer per write.

Some behaviour changes for callers, and the task asks for it. SpiFlashProgram over flash that was not erased now throws where it used to return. The driver's update path erases first, so for it this is only a stricter outcome on real faults. A write-protected flash now fails in SpiWriteEnabled with "The SPI flash did not latch the write enable command", not silently. The old TimeoutException path is untouched. A flash that stays busy still times out, and a flash that never goes idle never reaches the verify.

Some things stay the same. An empty array given to SpiFlashProgram still sends nothing, because the loop does not run. SpiFlashRead returns the same bytes for the same request. GPIO and I2C calls are untouched. The simulated device overrides SpiFlashProgram, SpiFlashErase and SpiFlashRead, so simulation never reaches any of this.

The comments need updating in three places. The header says writes are wrapped by SpiWriteEnabled, "which waits until the flash stops reporting busy"; it must also mention the latch check and the read-back. The class summary should say that an erase or program that does not read back as intended throws too. SpiWriteEnabled's own summary should include confirming the latch. The comment in SpiFlashRead describing the read framing moves to ReadFlash, where that framing now lives.

A test should drive a derived fake at the transfer level. If SpiTransfer stays private, the check may be easier to pin on hardware or through a fake at the native boundary. The cases I want pinned are these. A status of 0x00 after write enable must throw before the command is sent. A read-back differing at one byte must throw with that exact address and both values. A read-back of all 0xFF after an erase must pass. The 0x1F0/40-byte program must read back exactly 16 bytes at 0x1F0 and 24 at 0x200.

@@ -5,8 +5,10 @@
  * status, and Check turns any nonzero status into an exception, so callers see failures as
  * exceptions rather than codes. Flash reads, page programs and sector erases are built as byte
  * commands by SpiCommand and exchanged through SpiTransfer. Writes are wrapped by SpiWriteEnabled,
- * which waits until the flash stops reporting busy. The members are virtual so that a derived
- * class can replace the hardware access.
+ * which confirms that the flash latched the write enable and waits until it stops reporting busy.
+ * Each programmed page and each erased sector is then read back and compared, so a write that the
+ * flash ignored or only partly applied throws instead of passing silently. The members are virtual
+ * so that a derived class can replace the hardware access.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The Cypress USB-Serial bridge on the board, reached through the vendor's native library:
     /// GPIOs, I2C on interface 0 and the SPI flash on interface 1. A failed call throws with the
-    /// library's status in its message.
+    /// library's status in its message, and a flash erase or program that does not read back as
+    /// intended throws with the first address that differs.
     /// </summary>
     internal class CypressDevice
     {
@@ -42,6 +45,16 @@
         /// finishing an erase or a program.
         /// </summary>
         private const byte SpiWriteInProgressBit = 0x01;
+        /// <summary>
+        /// This is bit 1 of the status register reply; the flash sets it on a write enable and
+        /// clears it when the erase or program that follows finishes. If it stays clear after a
+        /// write enable, the flash is protected or not answering and would ignore the command.
+        /// </summary>
+        private const byte SpiWriteEnableLatchBit = 0x02;
+        /// <summary>
+        /// An erased flash byte reads back as all ones.
+        /// </summary>
+        private const byte SpiErasedByte = 0xFF;
 
         /// <summary>
         /// The interface 0 handle also carries the GPIO reads and writes; the protected constructor
@@ -145,6 +158,106 @@
 
         internal virtual byte[] SpiFlashRead(uint address, uint numBytes, uint timeoutMs)
         {
+            return ReadFlash(address, numBytes, timeoutMs);
+        }
+
+        /// <summary>
+        /// Programs page by page, since a page program wraps at the page's end.
+        /// </summary>
+        internal virtual void SpiFlashProgram(uint address, byte[] bytes, uint timeoutMs)
+        {
+            uint offset = 0;
+            while (offset < bytes.Length)
+            {
+                // Each chunk stops at the next page boundary: address 0x1F0 with 40 bytes gives 16
+                // bytes up to 0x1FF, then 24 bytes from 0x200. An empty array sends nothing.
+                uint count = Math.Min((uint)bytes.Length - offset, SpiFlashPageSize - (address + offset) % SpiFlashPageSize);
+                byte[] page = bytes.Skip((int)offset).Take((int)count).ToArray();
+                SpiWriteEnabled(SpiCommand(SpiPageProgramCommand, address + offset, page), timeoutMs);
+                // The page is read back right away, so a mismatch names the page that failed and
+                // the rest of the bytes are not written over a flash that is misbehaving.
+                VerifyFlash(address + offset, page, timeoutMs, "program");
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Erases every sector that the range touches.
+        /// </summary>
+        internal virtual void SpiFlashErase(uint address, uint numBytes, uint timeoutMs)
+        {
+            // Starts at the sector holding the address and goes on while a sector begins before
+            // the range's end; address 5000 with 4000 bytes erases the sectors at 4096 and 8192.
+            for (uint sector = address - address % SpiFlashSectorSize; sector < address + numBytes; sector += SpiFlashSectorSize)
+            {
+                // A sector erase carries only the command and the address, so the data part is
+                // empty.
+                SpiWriteEnabled(SpiCommand(SpiSectorEraseCommand, sector, new byte[0]), timeoutMs);
+                // The whole sector is erased, so every byte of it must read as erased, including
+                // bytes outside the requested range.
+                VerifyFlash(sector, Enumerable.Repeat(SpiErasedByte, (int)SpiFlashSectorSize).ToArray(), timeoutMs, "erase");
+            }
+        }
+
+        internal virtual void Close()
+        {
+            CyClose(mI2cHandle);
+            CyClose(mSpiHandle);
+        }
+
+        /// <summary>
+        /// The register address as sent on the bus, most significant byte first.
+        /// </summary>
+        protected static byte[] RegisterBytes(uint register, uint numRegisterBytes)
+        {
+            // Byte i holds the register shifted down by 8 times its distance from the last byte:
+            // register 0x1234 with 2 bytes gives 0x12, 0x34, and with 0 bytes the array is empty.
+            return Enumerable.Range(0, (int)numRegisterBytes).Select(i => (byte)(register >> (8 * ((int)numRegisterBytes - 1 - i)))).ToArray();
+        }
+
+        private static byte[] SpiCommand(byte command, uint address, byte[] data)
+        {
+            // The address goes out as 3 bytes, high byte first, so bits above 24 are dropped;
+            // 0x200000 becomes 0x20, 0x00, 0x00.
+            return new[] { command, (byte)(address >> 16), (byte)(address >> 8), (byte)address }.Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// Enables writing, confirms that the flash latched it, sends the command and waits while
+        /// the flash is busy with it.
+        /// </summary>
+        private void SpiWriteEnabled(byte[] command, uint timeoutMs)
+        {
+            // Write enable is sent as its own transfer ahead of the command, and the status is
+            // read back so that a flash that dropped it fails here rather than ignoring the command.
+            SpiTransfer(new[] { SpiWriteEnableCommand }, timeoutMs);
+            if ((ReadStatus(timeoutMs) & SpiWriteEnableLatchBit) == 0)
+                throw new InvalidOperationException("The SPI flash did not latch the write enable command");
+            SpiTransfer(command, timeoutMs);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Polling continues until the write-in-progress bit clears.
+            while ((ReadStatus(timeoutMs) & SpiWriteInProgressBit) != 0)
+            {
+                // timeoutMs bounds each transfer and also the total time spent polling.
+                if (stopwatch.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException("The SPI flash stayed busy for " + timeoutMs + " ms");
+            }
+        }
+
+        /// <summary>
+        /// One status register read: byte 0 carries the command and byte 1 comes back as the
+        /// status register.
+        /// </summary>
+        private byte ReadStatus(uint timeoutMs)
+        {
+            return SpiTransfer(new byte[] { SpiReadStatusCommand, 0 }, timeoutMs)[1];
+        }
+
+        /// <summary>
+        /// Reads the flash directly, so that checks after a write do not depend on an override.
+        /// </summary>
+        private byte[] ReadFlash(uint address, uint numBytes, uint timeoutMs)
+        {
             // The reply is as long as the request. For numBytes 2, the method sends 0x03, three
             // address bytes and two filler zeros, then drops the first four reply bytes, which
             // were clocked in while the command went out.
@@ -152,75 +265,16 @@
         }
 
         /// <summary>
-        /// Programs page by page, since a page program wraps at the page's end.
-        /// </summary>
-        internal virtual void SpiFlashProgram(uint address, byte[] bytes, uint timeoutMs)
-        {
-            uint offset = 0;
-            while (offset < bytes.Length)
-            {
-                // Each chunk stops at the next page boundary: address 0x1F0 with 40 bytes gives 16
-                // bytes up to 0x1FF, then 24 bytes from 0x200. An empty array sends nothing.
-                uint count = Math.Min((uint)bytes.Length - offset, SpiFlashPageSize - (address + offset) % SpiFlashPageSize);
-                SpiWriteEnabled(SpiCommand(SpiPageProgramCommand, address + offset, bytes.Skip((int)offset).Take((int)count).ToArray()), timeoutMs);
-                offset += count;
-            }
-        }
-
-        /// <summary>
-        /// Erases every sector that the range touches.
-        /// </summary>
-        internal virtual void SpiFlashErase(uint address, uint numBytes, uint timeoutMs)
-        {
-            // Starts at the sector holding the address and goes on while a sector begins before
-            // the range's end; address 5000 with 4000 bytes erases the sectors at 4096 and 8192.
-            for (uint sector = address - address % SpiFlashSectorSize; sector < address + numBytes; sector += SpiFlashSectorSize)
-            {
-                // A sector erase carries only the command and the address, so the data part is
-                // empty.
-                SpiWriteEnabled(SpiCommand(SpiSectorEraseCommand, sector, new byte[0]), timeoutMs);
-            }
-        }
-
-        internal virtual void Close()
-        {
-            CyClose(mI2cHandle);
-            CyClose(mSpiHandle);
-        }
-
-        /// <summary>
-        /// The register address as sent on the bus, most significant byte first.
-        /// </summary>
-        protected static byte[] RegisterBytes(uint register, uint numRegisterBytes)
-        {
-            // Byte i holds the register shifted down by 8 times its distance from the last byte:
-            // register 0x1234 with 2 bytes gives 0x12, 0x34, and with 0 bytes the array is empty.
-            return Enumerable.Range(0, (int)numRegisterBytes).Select(i => (byte)(register >> (8 * ((int)numRegisterBytes - 1 - i)))).ToArray();
-        }
-
-        private static byte[] SpiCommand(byte command, uint address, byte[] data)
-        {
-            // The address goes out as 3 bytes, high byte first, so bits above 24 are dropped;
-            // 0x200000 becomes 0x20, 0x00, 0x00.
-            return new[] { command, (byte)(address >> 16), (byte)(address >> 8), (byte)address }.Concat(data).ToArray();
-        }
-
-        /// <summary>
-        /// Enables writing, sends the command and waits while the flash is busy with it.
-        /// </summary>
-        private void SpiWriteEnabled(byte[] command, uint timeoutMs)
-        {
-            // Write enable is sent as its own transfer ahead of the command.
-            SpiTransfer(new[] { SpiWriteEnableCommand }, timeoutMs);
-            SpiTransfer(command, timeoutMs);
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            // In each status read, byte 0 carries the command and byte 1 comes back as the status
-            // register; polling continues until the write-in-progress bit clears.
-            while ((SpiTransfer(new byte[] { SpiReadStatusCommand, 0 }, timeoutMs)[1] & SpiWriteInProgressBit) != 0)
-            {
-                // timeoutMs bounds each transfer and also the total time spent polling.
-                if (stopwatch.ElapsedMilliseconds > timeoutMs)
-                    throw new TimeoutException("The SPI flash stayed busy for " + timeoutMs + " ms");
+        /// Reads the range back and throws at the first byte that differs from what was expected.
+        /// </summary>
+        private void VerifyFlash(uint address, byte[] expected, uint timeoutMs, string operation)
+        {
+            byte[] actual = ReadFlash(address, (uint)expected.Length, timeoutMs);
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                // The address is shown as six hex digits, the width the flash receives.
+                if (actual[i] != expected[i])
+                    throw new InvalidOperationException("SPI flash " + operation + " check failed at 0x" + (address + (uint)i).ToString("X6") + ": read 0x" + actual[i].ToString("X2") + ", expected 0x" + expected[i].ToString("X2"));
             }
         }
 
